The five permission values on a `UserGroupSecurityAccess` row (access, add, edit, delete and print) accept any number cast to `Permission`, even one the enum does not define. Such a value is stored silently and later just reads as "not granted", so a bad row looks like an ordinary refusal and nobody can tell which row is wrong.

Assigning an undefined value should fail immediately with an argument error that says which permission, which row and what value, and leave the previous value in place. All defined values must keep working exactly as they do now.

The five permission properties are plain pass-throughs today: each setter copies `value` into its field without looking at it. In C# an enum variable can hold any number of its underlying type, so a cast from an integer with no matching member compiles, runs and is stored like any other value. The class says nothing about it at the moment when the mistake is still easy to trace.

The symptom shows up later and looks like something else. `HasAccessPremission` compares `Access` with `enuUser` and `enuGroup` and also considers `IsSystem`. An undefined number matches neither member, so on a row that is not a system row it ends up where `enuFalse` does. Callers such as the code tables form, the favorites form and the report form branch on that boolean, so all they can do is treat the user as refused. Nothing tells a maintainer that the row holds a meaningless value rather than a deliberate denial.

The read-only answer makes the confusion worse. By its own description it is true when access is granted and at least one of add, delete or edit is `enuFalse`. Suppose add holds an undefined number while edit and delete are granted: add does not count as a permission, yet it is not `enuFalse` either, so the row is not reported as read-only. The two answers stop fitting together, and the cause is a value that should never have been stored.

I want the failure at the assignment, because that is where the culprit is still on the call stack. Each of the five setters will first pass the value to one private method, `CheckPermission`, which asks `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` if the answer is no. The check comes before the field is written, so a caller that catches the exception still has the row with its former value.

The message matters as much as the exception. These rows are probably filled in bulk, so "value out of range" alone would send someone through a whole table. The text will therefore name the permission and the security type, object, user or group, and group level that identify the row. The constructor sets those key fields, so they are known before any permission setter can run. I hand the offending value to the exception's own actual-value argument, which the framework already appends to the message, so I do not repeat it in my text.

Take a row with security type 3, object 120 and user or group 7, and assume 9 is not a number that `Permission` defines. Today, assigning `(CommonEnumerators.Permission)9` to `Access` succeeds, and `HasAccessPremission` then returns false if the row is not a system one. With the check, the assignment throws, the message begins "The Access permission of security type 3, object 120, user or group 7", the actual value is reported, and `Access` still holds what it held before, `enuFalse` on a fresh row. Assigning `enuGroup` to the same row stores it and the method returns true, both before and after.

I considered turning an undefined number into `enuFalse` inside the setter. That would settle the read-only mismatch, but it would still hide the bad data, and a later save could write the replaced value back as though somebody had chosen it. I also considered checking in the boolean methods. That is too late: the exception would surface in whichever form happens to ask first, far from the code that supplied the number, and a row that is only saved would never be checked at all.

The visible difference for callers is that code assigning an undefined number now gets an exception where it got none. Whoever builds rows from stored data probably casts integers, so that path still has to be checked for values with no matching member. `Enum.IsDefined` also rejects combined flag values that have no member of their own. The present comparison is by equality, which suggests `Permission` is not used as flags, but the enum's declaration is worth confirming for that reason.

The constructor writes the fields directly with `enuFalse`, a named member, so it needs no check. I leave the key fields alone as well: an unexpected group level is a different question, and mixing it in would blur what this is about. A few comments should follow the new rule: the file header, the remark in `HasAccessPremission` about which values count as no access, and the description of the read-only answer.

A test should assign an undefined number to each of the five properties in turn, and assert the exception type, the permission's name and key numbers in the message, the actual value, and that the property still returns its earlier value. Doing all five separately guards against a setter passing the wrong name. A second test should assign every member that `Permission` defines to each property and read it back, which pins down that no legitimate value is refused.

@@ -3,8 +3,11 @@
  * group level, with a Permission value for each of access, add, edit, delete and print. The Has
  * methods turn those values into booleans: a permission counts when it equals enuUser or enuGroup,
  * and IsSystem makes every one of them true. The constructor sets the key fields and starts all
- * five permissions at enuFalse.
+ * five permissions at enuFalse. The five permission setters throw on a value that Permission does
+ * not define.
  */
+using System;
+
 namespace Tortara.Framework.WebAPI.Core.Shared.Security
 {
     /// <summary>
@@ -95,36 +98,61 @@
             get { return _groupLevelTypeId; }
             set { _groupLevelTypeId = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">Permission does not define the value.</exception>
         public CommonEnumerators.Permission Access
         {
             get { return _access; }
-            set { _access = value; }
-        }
+            set
+            {
+                CheckPermission("Access", value);
+                _access = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">Permission does not define the value.</exception>
         public CommonEnumerators.Permission Add
         {
             get { return _add; }
-            set { _add = value; }
-        }
+            set
+            {
+                CheckPermission("Add", value);
+                _add = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">Permission does not define the value.</exception>
         public CommonEnumerators.Permission Edit
         {
             get { return _edit; }
-            set { _edit = value; }
-        }
+            set
+            {
+                CheckPermission("Edit", value);
+                _edit = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">Permission does not define the value.</exception>
         public CommonEnumerators.Permission Delete
         {
             get { return _delete; }
-            set { _delete = value; }
-        }
+            set
+            {
+                CheckPermission("Delete", value);
+                _delete = value;
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">Permission does not define the value.</exception>
         public CommonEnumerators.Permission Print
         {
             get { return _print; }
-            set { _print = value; }
+            set
+            {
+                CheckPermission("Print", value);
+                _print = value;
+            }
         }
 
         public bool HasAccessPremission()
         {
-            // Any Permission value besides enuUser and enuGroup, enuFalse among them, counts as no
-            // access.
+            // The setter admits only values that Permission defines. Of those, any besides enuUser
+            // and enuGroup, enuFalse among them, counts as no access.
             if (this.Access == CommonEnumerators.Permission.enuUser || this.Access == CommonEnumerators.Permission.enuGroup || this.IsSystem)
             {
                 return true;
@@ -173,7 +201,8 @@
         /// True when access is granted and at least one of add, delete or edit is enuFalse, or when
         /// IsSystem; print is not checked. With Access enuGroup, Add enuUser, Edit enuUser and
         /// Delete enuFalse it returns true, and a system entry is read-only and fully permitted at
-        /// once.
+        /// once. An undefined value in add, delete or edit would be neither a grant nor enuFalse;
+        /// the setters refuse it.
         /// </summary>
         public bool HasReadOnlyPermission()
         {
@@ -214,5 +243,22 @@
             this._print = CommonEnumerators.Permission.enuFalse;
             this._changed = 0;
         }
+
+        /// <summary>
+        /// Throws when Permission does not define the value, naming the permission and the key of
+        /// this entry. The setters call it before they assign, so a refused value changes nothing.
+        /// </summary>
+        private void CheckPermission(string permissionName, CommonEnumerators.Permission value)
+        {
+            if (!Enum.IsDefined(typeof(CommonEnumerators.Permission), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "The {0} permission of security type {1}, object {2}, user or group {3}, group level {4} must be a defined Permission value.",
+                        permissionName, _securityTypeId, _objectId, _userOrGroupId, _groupLevelTypeId));
+            }
+        }
     }
 }
